Looking up a type registration and storing one disagree about letter case. When a store hits the duplicate-type error, a row whose type name differs only in case counts as the same type and is reused. Get compares the name exactly, so for that same type it can report that nothing is registered. Get should also find a registration whose name differs only in letter case. An exact match must still win, and if several rows differ only in case and none is exact, the answer stays null. Storing must behave as it does today.

The two halves of this repository use different ideas of when two type names are the same. The duplicate handler looks for the existing row by comparing t.Type.ToLower() with item.Type.ToLower(), so a difference in case does not matter. Get compares t.Type with unqualifiedName directly. The comment above the handler's query even states the difference, so it is known, but a caller of Get has no way of allowing for it.

Suppose the table holds a row named Shop.Orders.INVOICE and the running code has a type whose unqualified name is Shop.Orders.Invoice. If a store of that type runs into the uniqueness error, the handler finds the row and copies its values into the caller's item. With a comparison that respects case, Get for the same type finds nothing and returns null. After the change Get misses on the exact name, finds the single row that differs in case, and returns a copy of it. If the row is named Shop.Orders.Invoice, both the present and the new code return it from the first query.

This matters because the service layer uses both operations: it calls Get with a type and it calls Store with a registration. Probably a null from Get is what leads it to store, in which case a row with different casing sends it through a failed insert and the recovery path each time. Whatever the exact flow is, a lookup that says "not registered" about a type the store considers registered is misleading.

The simplest fix would be to replace the comparison in Get with the lowercased one. I prefer to keep the exact query first. It guarantees that whoever gets a row today gets the same row tomorrow, even if the table holds spellings that differ only in case. It also keeps the common case on a plain equality, whereas lowering the column probably prevents the database from using an index on it. The price is a second query when the exact name is absent, which I accept because that is the case where the answer is in doubt.

The looser match needs care when more than one row qualifies. The uniqueness check should normally prevent that, but older data could conceivably contain it. If the table has SHOP.ORDERS.INVOICE and shop.orders.invoice and I ask for Shop.Orders.Invoice, a SingleOrDefault on the lowered names would throw where Get returns null at present. Picking either row would be a guess. So the fallback reads at most two rows and accepts the result only when there is exactly one; otherwise Get keeps returning null.

The handler must not inherit that leniency. It uses SingleOrDefault today, so several matches raise an error, and no match leads to the QuasaRoCoreException with the original exception inside. I therefore share only the filter between the two paths and let each decide what to do with the rows. The handler still ends in SingleOrDefault over the same comparison, so storing gives the same results, and the rule for "same name apart from case" exists once instead of twice.

One effect is worth knowing: the copy that Get returns is filled by CopyFrom from the stored row, so its Type probably carries the stored spelling, not that of the type passed in. That agrees with what the handler does to the caller's item. Also, if the database collation already ignores case, the first query finds such rows by itself and the fallback adds nothing beyond an extra query on a miss. The comments that describe Get as purely exact have to change as well.

Tests should pin four lookups: an exact name, a name that differs only in case, an exact name beside another spelling, and two other spellings with no exact one, which must give null. They need a case-sensitive column to be meaningful, because otherwise the plain equality already matches across case. A further test should store a duplicate in different casing and check that the item takes over the existing row's values.

@@ -1,8 +1,9 @@
 /*
  * Stores type registrations through StoreRepositoryBase. It attaches a handler that turns the
  * database's duplicate-type error into reuse of the existing row, whose values are copied into the
- * caller's item. Get looks a registration up by its assembly-unqualified type name and returns a
- * fresh copy rather than the context's entity.
+ * caller's item. Get looks a registration up by its assembly-unqualified type name, falling back to
+ * a name that differs only in letter case, and returns a fresh copy rather than the context's
+ * entity.
  */
 using QuasaRo.Core.Common.DbEntities;
 using System;
@@ -34,8 +35,9 @@
 
             using (var context = CreateContext())
             {
-                // This match ignores case, unlike Get, which compares the stored name exactly.
-                var foundItem = context.TypeRegistrations.SingleOrDefault(t => t.Type.ToLower() == item.Type.ToLower());
+                // This match ignores case from the start, unlike Get, which prefers the exact name.
+                // More than one match is an error here.
+                var foundItem = WhereTypeMatchesIgnoringCase(context.TypeRegistrations, item.Type).SingleOrDefault();
                 if (foundItem == null)
                 {
                     // The uniqueness error fired, but no case-insensitive match exists, so the
@@ -51,12 +53,15 @@
             }
         }
 
+        // The exact name wins. Only when it is missing does a registration whose name differs in
+        // letter case count, because Store reuses such a registration for the same type.
         public virtual DbTypeRegistration Get(Type type)
         {
             using (var context = CreateContext())
             {
                 var unqualifiedName = type.AssemblyUnqualifiedName();
-                var dbType = context.TypeRegistrations.SingleOrDefault(t => t.Type == unqualifiedName);
+                var dbType = context.TypeRegistrations.SingleOrDefault(t => t.Type == unqualifiedName)
+                             ?? FindOnlyMatchIgnoringCase(context.TypeRegistrations, unqualifiedName);
                 if (dbType == null) return null;
                 // Copying into a new instance means the result is not the entity tracked by the
                 // disposed context.
@@ -65,5 +70,21 @@
                 return returnType;
             }
         }
+
+        private static DbTypeRegistration FindOnlyMatchIgnoringCase(
+            IQueryable<DbTypeRegistration> registrations, string typeName)
+        {
+            // Two rows are enough to see that the match is ambiguous. Choosing one of them would be
+            // a guess, so an ambiguous match counts as no match.
+            var matches = WhereTypeMatchesIgnoringCase(registrations, typeName).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        // The one definition of "same type name apart from letter case", shared by Store and Get.
+        private static IQueryable<DbTypeRegistration> WhereTypeMatchesIgnoringCase(
+            IQueryable<DbTypeRegistration> registrations, string typeName)
+        {
+            return registrations.Where(t => t.Type.ToLower() == typeName.ToLower());
+        }
     }
 }
